Road pieces already carry farObjectsAvailable, farObjectHolders, fillersAvailable and fillerHolders, but nothing ever uses them. randomize never puts anything into those holders and empty never clears them, so the far scenery and filler slots on every piece stay bare, whatever the variant counts say. I want each piece to be able to fill those holders from the object pool, as it already does for railings and near objects, with a per-piece chance that can be tuned. Pieces that are not configured for this should behave exactly as they do now, and empty must return whatever was spawned.

Today randomize handles three kinds of decoration. Railings go into every child of railingHolders on desert pieces. Near objects go into the children of nearObjectHolders with a one-in-five chance, and the police, barricade and railway specials compete for those same holders. The snow variation children are switched on and off. The class also declares farObjectsAvailable with a default of 1 and farObjectHolders, and fillersAvailable with a default of 7 and fillerHolders. No line in randomize or empty reads any of these four fields, so the counts have no effect and the holders never get anything.

The gap is plain once the variant-count summary is set beside the methods. That summary explains how a count becomes a two-digit suffix. It fits railingsAvailable and nearObjectsAvailable, but the other two counts it covers are dead. Pieces are built with "far" and "fillers" holder objects next to "railings" and "nearObjects", so the scene side already has slots waiting for content.

I need to decide how often these holders get filled. The railing loop fills every child. The near-object loop uses Random.Range (0, 5) == 1. Both are hard-coded. Filling every far and filler slot on every piece is probably too dense, and a hard-coded five would be a guess. So I give each kind a public int chance per piece, farObjectChance and fillerChance. These use the same one-in-n rule that trafficDensity already uses: Random.Range (0, chance) == 1. A value of 5 means 20% per holder child, and 0 or 1 means never.

Both chance fields default to 0. That matters for compatibility. The pool keys this feature asks for, desert_farObject_00 and desert_filler_00 onward, may not exist in the object pool yet. I don't want every existing piece to start asking the pool for names it lacks. With the default, nothing new is spawned, so a piece that nobody configures keeps today's output. The helper returns before it makes any Random call, so the random sequence that drives the near objects, checkpoints and traffic on that piece also stays the same.

Like the near objects, the new kinds spawn only when manager.areaName is "desert". The railing loop and the near-object random branch are both limited to desert, and snow pieces get their variety from snowEnvVariation. A "snow_filler_00" key would probably not exist in the pool. If snow content comes later, that limit is the one place to relax.

Rather than copy the railing loop twice more, I write a small private helper, spawnVariants. It takes the pool, the holder transform, the kind string, the variant count and the chance, and it builds the key as manager.areaName + "_" + kind + "_" + index.ToString ("00"). That matches the existing railing and near-object keys, so the summary about two-digit suffixes now describes all four counts. The helper returns early in four cases:
- when holders is null,
- when available is below 1,
- when chance is below 2,
- when the area is not desert.

The available check is needed because Random.Range (0, 0) returns 0 for integers. Without it, a count of 0 would still ask the pool for "_00", which contradicts what a count of zero should mean.

The helper also skips any holder child that already has a child of its own. empty takes back only GetChild (0) of each holder, on the stated assumption that randomize put at most one object there. Skipping filled slots keeps that assumption true even if randomize runs twice on a piece without an empty in between, so no second object is left stranded in the holder.

I call the helper for both kinds right after the near-object loop and before the snow variation block. That position has a consequence worth pinning down. The police-station branch leaves the near-object loop with break, and the railway branch uses continue. Both affect only that loop, so the new calls still run when a station is placed. The calls also come before the justStarted early return, so the first piece after a start gets far objects and fillers along with its other decorations. That fits the existing comment that the first piece gets decorations and lanes only.

empty needs the matching cleanup, or the new objects would stay parented under a piece when it is recycled. The railing and near-object loops in empty are the same seven lines with a different transform. I fold them into a helper, despawnHolders, that despawns child 0 of every holder child with children, and I call it for all four holders. I keep the comment about child 0 and about vehicles living under manager.vehicleHolder, because it is still accurate. The order stays railings first, then near objects, and far objects and fillers follow.

despawnHolders also ignores a null transform. railingHolders and nearObjectHolders are already dereferenced without a check in randomize, so for them the check changes nothing in practice. farObjectHolders and fillerHolders were never touched before, though. A piece built without them, for example by a bench setup that only assigns endPoint, would otherwise start throwing in empty. The null check in spawnVariants exists for the same reason.

Some worked examples. Take a desert piece with farObjectChance 0, fillerChance 0 and four filler holder children. Today nothing is spawned into fillers, and under the new lines the helper returns immediately and still nothing is spawned. Now set fillerChance to 5 with fillersAvailable 7. Each of the four children independently has a one-in-five chance of receiving one of desert_filler_00 through desert_filler_06, so on average 0.8 fillers per piece. Then empty returns each of them to objectsPool. The same piece with areaName "snow" gets none. A piece with farObjectChance 3 and farObjectsAvailable 1 asks only for desert_farObject_00, with a one-in-three chance per far holder child.

The header summary at the top of the class says randomize spawns pooled decorations into holder children, which stays true. I add a sentence saying that far objects and fillers spawn only on desert pieces whose chance is at least 2. I also document each chance field where it is declared, next to its variant count and holder, in the same summary style as the other fields. No public name changes. Callers that set farObjectHolders and fillerHolders keep assigning the same fields, and the new fields are additive.

A test should pin down the following:
- With both chances at 0, randomize spawns exactly what it spawns today and consumes the same random values.
- With a chance of 2 or more on a desert piece, every spawned key has the area prefix, the kind and a two-digit index below the variant count.
- Snow pieces and counts of 0 spawn nothing.
- A holder child that is already filled is left alone.
- After empty, every far and filler holder child has no children.
- Placing a police station in the near-object loop does not stop fillers from spawning.

@@ -4,7 +4,8 @@
  * path points to RoadManager's shared lanes, switches on checkpoint objects by RoadManager's
  * counters, and spawns vehicles with a chance set by trafficDensitySet. empty takes the path
  * points back and returns the decorations to the pool. The lane lists themselves come from
- * assignLanes.
+ * assignLanes. Far objects and fillers spawn only on desert pieces whose chance fields are set
+ * to 2 or more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
 	/// </summary>
 	public int farObjectsAvailable = 1;
 	public Transform farObjectHolders;
+	/// <summary>
+	/// One in farObjectChance per far holder child, like trafficDensity. 0 or 1 leaves the far
+	/// holders empty, which is the default.
+	/// </summary>
+	public int farObjectChance = 0;
 
 	public int railingsAvailable = 2;
 	public Transform railingHolders;
@@ -41,6 +47,11 @@
 
 	public int fillersAvailable = 7;
 	public Transform fillerHolders;
+	/// <summary>
+	/// One in fillerChance per filler holder child, like trafficDensity. 0 or 1 leaves the filler
+	/// holders empty, which is the default.
+	/// </summary>
+	public int fillerChance = 0;
 
 	public Transform endPoint;
 
@@ -106,6 +117,11 @@
 				objectsPool.spawn (manager.areaName + "_nearObject_" + randomnObjecIndex.ToString ("00"), Vector3.zero, nearObjectHolders.GetChild (i), true, Vector3.zero);
 			}
 		}
+
+		// Far objects and fillers run after the near-object loop, so a police station's break
+		// does not stop them.
+		spawnVariants (objectsPool, farObjectHolders, "farObject", farObjectsAvailable, farObjectChance);
+		spawnVariants (objectsPool, fillerHolders, "filler", fillersAvailable, fillerChance);
 
 		if (manager.areaName == "snow" && 0 < snowEnvVariation.childCount) {
 			for (int i = 0; i < snowEnvVariation.childCount; i++) {
@@ -198,22 +214,52 @@
 
 		// Each holder holds at most the one object randomize put there, so only child 0 is
 		// returned. Vehicles live under manager.vehicleHolder and are not touched.
-		for(int i=0; i < railingHolders.childCount; i++)
-		{
-			if(railingHolders.GetChild (i).childCount>0)
-			{
-				objectsPool.despawn(railingHolders.GetChild (i).GetChild (0));
-			}
-		}
-
-		for(int i=0; i < nearObjectHolders.childCount; i++)
-		{
-			if(nearObjectHolders.GetChild (i).childCount>0)
-			{
-				objectsPool.despawn(nearObjectHolders.GetChild (i).GetChild (0));
-			}
-		}
-
+		despawnHolders (objectsPool, railingHolders);
+		despawnHolders (objectsPool, nearObjectHolders);
+		despawnHolders (objectsPool, farObjectHolders);
+		despawnHolders (objectsPool, fillerHolders);
+
+	}
+
+	/// <summary>
+	/// Puts at most one pooled variant into each empty child of holders, with a chance of one in
+	/// chance per child. Keys follow the railing format, for example desert_filler_03. Nothing
+	/// spawns off desert, when chance is below 2 or when available is below 1, and no random
+	/// value is drawn then.
+	/// </summary>
+	private void spawnVariants(Pool objectsPool, Transform holders, string kind, int available, int chance)
+	{
+		if (holders == null || available < 1 || chance < 2 || manager.areaName != "desert") {
+			return;
+		}
+		for (int i = 0; i < holders.childCount; i++)
+		{
+			// empty returns only child 0, so a filled slot is left as it is.
+			if (holders.GetChild (i).childCount > 0) {
+				continue;
+			}
+			if (Random.Range (0, chance) == 1) {
+				int randomnObjecIndex = Random.Range (0, available);
+				objectsPool.spawn (manager.areaName + "_" + kind + "_" + randomnObjecIndex.ToString ("00"), Vector3.zero, holders.GetChild (i), true, Vector3.zero);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns child 0 of every holder child that has one. A missing holder is skipped.
+	/// </summary>
+	private void despawnHolders(Pool objectsPool, Transform holders)
+	{
+		if (holders == null) {
+			return;
+		}
+		for(int i=0; i < holders.childCount; i++)
+		{
+			if(holders.GetChild (i).childCount>0)
+			{
+				objectsPool.despawn(holders.GetChild (i).GetChild (0));
+			}
+		}
 	}
 
 	public void assignLanes()
